A session that goes out as JSON carries its current team's id, but reading that JSON back loses it: the restored session reports an empty team id and writes an empty one if serialized again. Reading should keep the id. Callers should also be able to tell that a team is known by id but not yet loaded, and complete the session from a list of the user's teams. An id alone must not count as having a team, so reading the current team still throws. The JSON keys stay as they are, and a null team id in the input stays harmless.

CurrentTeamId is an expression-bodied property with no setter. It returns CurrentTeam.Id when HasTeam is true and Guid.Empty otherwise. That is fine for writing, but Json.NET has nowhere to put the value when it reads the same key back, so it skips it. CurrentTeam itself is marked JsonIgnore, which means that nothing in the JSON can bring the team back either. The team information is effectively write-only.

Take a session whose team has the id 7c9e6679-7425-40de-944b-e07fc1f90ae7. Serializing it gives "currentTeamId" with that value. Deserializing that text under the present lines gives a session where HasTeam is false and CurrentTeamId is Guid.Empty, and serializing once more writes all zeros. CurrentTeamRight, in contrast, has an ordinary setter and survives the trip, so the restored session holds a right while it has forgotten which team the right belongs to. Under the new lines the restored session reports 7c9e6679-7425-40de-944b-e07fc1f90ae7 and writes it again unchanged.

The smallest fix would be to build a DtoTeamMedium holding only the id and assign it to _team. I don't want that. HasTeam would turn true and CurrentTeam would hand out an object with everything but the id unfilled, so code that checks HasTeam first would carry on with a hollow team. The exception in the CurrentTeam getter exists to stop exactly this kind of use. An id that has been read and a team that has been loaded are different states, and the class should keep them apart.

So I keep the id in its own field, _pendingTeamId, and let CurrentTeamId fall back to it while no team is set. HasTeam still looks only at _team, and the getter of CurrentTeam still throws MemberAccessException with the same text when only the id is known. A separate IsTeamPending property tells callers about the state in between. It has to carry JsonIgnore, as HasTeam does, because otherwise a new key would show up in the JSON.

The setter of CurrentTeamId is protected. Json.NET uses a non-public setter when the property has a JsonProperty attribute, so reading works, while ordinary callers still cannot switch a session to another team by writing an id. The property remains virtual, and a subclass that overrides only the getter should still compile. One side effect needs care: today a null under this key is skipped along with everything else, but once the property is writable, a null cannot be converted to Guid and would raise an error. NullValueHandling.Ignore on the attribute keeps null harmless, and it cannot affect writing because a Guid is never null. Text that is not a Guid at all would now fail to read where it used to be skipped; I accept that, since an id that cannot be parsed is a broken payload.

Precedence between the two sources matters when JSON is populated onto a session that already has a team. The getter asks HasTeam first, so the loaded team wins and CurrentTeamId keeps reporting its id, as it does now. The setter of CurrentTeam clears the remembered id on every assignment, null included. Without that, setting CurrentTeam to null on a restored session would leave the old id showing through, whereas today clearing the team gives Guid.Empty. Clearing also gives callers a plain way to drop a team that can no longer be found.

To finish the restore, callers need to match the id against real teams, and RestoreCurrentTeam does that next to the state it depends on. It takes a sequence of teams, picks the one whose Id equals the remembered one and assigns it through CurrentTeam, so the clearing happens in a single place. For the session above, a list containing 7c9e6679-7425-40de-944b-e07fc1f90ae7 gives true, HasTeam becomes true and IsTeamPending false. A list without it gives false and leaves the id pending, so the caller may try again with another list or give up. If a team is already loaded or no id was read, it returns false and touches nothing. It leaves CurrentTeamRight alone, since that value was read along with the id and belongs to the same team.

The remaining risk is code that treats a non-empty CurrentTeamId as proof that a team is loaded. After deserialization that is no longer so, and such places probably should ask HasTeam instead; this still has to be checked among the callers. The remembered id is only a claim from the JSON and grants nothing by itself, which is one more reason for HasTeam to stay false until a real team is assigned.

Tests should pin down the round trip of the id, including a second serialization, and that HasTeam stays false and CurrentTeam throws while the team is pending. They should also cover a null and a missing key both yielding Guid.Empty, a matching and a non-matching list, populating a session that already has a team, and assigning null to CurrentTeam after a read. One more check on the serialized text should confirm that the pending state adds no key of its own.

@@ -1,12 +1,15 @@
 /*
  * Describes a client session: the user, client and application ids, a bearer token held in
  * AccessToken, and the team the session works in. The team must be set through CurrentTeam before
- * it is read. HasTeam tells whether that happened, and CurrentTeamId exposes the team's id to
- * JSON.
+ * it is read. HasTeam tells whether that happened, and CurrentTeamId carries the team's id to
+ * and from JSON. A session read from JSON knows only that id: IsTeamPending is then true until
+ * RestoreCurrentTeam finds the matching team or CurrentTeam is set.
  */
 using CyleNo.Sdk.Data.Authentication;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CyleNo.Sdk.Data.UserAdministration
 {
@@ -42,10 +45,19 @@
         }
 
         /// <summary>
-        /// Guid.Empty while no team is set, so the session serializes before a team is assigned.
+        /// The id of CurrentTeam or, while no team is set, the id that was read from JSON.
+        /// Guid.Empty if there is neither, so the session serializes before a team is assigned.
         /// </summary>
-        [JsonProperty("currentTeamId")]
-        public virtual Guid CurrentTeamId => HasTeam ? CurrentTeam.Id : Guid.Empty;
+        [JsonProperty("currentTeamId", NullValueHandling = NullValueHandling.Ignore)]
+        public virtual Guid CurrentTeamId
+        {
+            get => HasTeam ? CurrentTeam.Id : _pendingTeamId;
+            // Meant for deserialization; a team that is already set keeps precedence.
+            protected set => _pendingTeamId = value;
+        }
+
+        // Id read from JSON whose team has not been loaded yet.
+        private Guid _pendingTeamId;
 
         private DtoTeamMedium _team;
 
@@ -55,21 +67,57 @@
             get
             {
                 // Reading before a team was assigned throws MemberAccessException instead of
-                // returning null; check HasTeam first to avoid it.
+                // returning null; check HasTeam first to avoid it. A pending id does not count
+                // as an assigned team.
                 if (_team == null)
                 {
                     throw new MemberAccessException("To get access to a team BimUser.DemandTeamAccess() method should be called first, ");
                 }
                 return _team;
             }
-            set => _team = value;
+            set
+            {
+                _team = value;
+                // Any assignment, null included, settles the team, so the id from JSON is void.
+                _pendingTeamId = Guid.Empty;
+            }
         }
 
         [JsonIgnore]
         public bool HasTeam => _team != null;
 
+        /// <summary>
+        /// True while the session knows its team only by the id that was read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTeamPending => !HasTeam && _pendingTeamId != Guid.Empty;
+
         [JsonIgnore]
         public bool IsAdmin { get; set; }
+
+        /// <summary>
+        /// Makes the pending team the current one if it is among the given teams. Returns false
+        /// and leaves the session unchanged if no team is pending or none of them matches.
+        /// </summary>
+        public bool RestoreCurrentTeam(IEnumerable<DtoTeamMedium> teams)
+        {
+            if (teams == null)
+            {
+                throw new ArgumentNullException(nameof(teams));
+            }
+            if (!IsTeamPending)
+            {
+                return false;
+            }
+
+            var team = teams.FirstOrDefault(t => t != null && t.Id == _pendingTeamId);
+            if (team == null)
+            {
+                return false;
+            }
+            CurrentTeam = team;
+            return true;
+        }
 
         [JsonProperty("currentTeamRight")]
         public virtual byte? CurrentTeamRight { get; set; }
